When live brushes are unavailable for the general reason, the error dialog offers only a Continue button, so the user learns that the tool does not work and has nowhere to go next. Let the user reach the live brush help page directly from that dialog, leaving the toolbar in a sane state afterwards.

The generic live brush dialog is built with a title, a description and the Continue label, followed by two nulls where further button labels go. The argument list also ends in two nulls after the Continue handler, in the slots for the other buttons' handlers. The user can therefore only acknowledge the error. The comment on the driver-update dialog says it follows the same pattern but has a second button, so the Dialog constructor already supports what is needed and the generic case simply leaves it unused.

I fill the second label with GEM_DIALOG_LIVE_BRUSH_GET_HELP and the matching handler slot with a callback that opens the address stored under GEM_DIALOG_LIVE_BRUSH_GET_HELP_URL. Both keys are named for live brushes in general, not for drivers, so reusing them is better than inventing new strings that would need translating. It still has to be checked that the page they lead to reads sensibly for the general failure. I considered one shared builder for both dialogs, but that would rework the driver-update path for no gain to the user, so I keep the inline shape.

Opening the browser must not leave the app half-finished behind it. The new callback therefore also sets the toolbar button to the bridge's SelectedToolType, hides the dialog and clears errorDialog. It resolves the container through weekRef first, like the Continue handler, so if the container has been collected the callback does nothing, including not opening the page. The third label and third handler stay null. The comment on the driver-update dialog has to change too, since a second button no longer sets it apart.

Take a user whose bridge still reports Eyedropper when the dialog appears. Under the present lines the second label is null and so is its handler, so there is no help action to choose. Under the new lines, choosing help opens the page, calls SetToolBarButton with Eyedropper and closes the dialog. A test should pin down that the help action does all three, that the second label is the help text, and that Continue alone never opens the browser.

@@ -550,7 +550,8 @@
         errorDialog = new gemini_ui.Dialog(SpectrumDialogType.Error, LocalizationUtils.GetLocalizedString("GEM_DIALOG_LIVE_BRUSH_UNAVAILABLE_GENERIC_TITLE"),
         LocalizationUtils.GetLocalizedString("GEM_DIALOG_LIVE_BRUSH_UNAVAILABLE_GENERIC_DESCRIPTION"),
         LocalizationUtils.GetLocalizedString("GEM_DIALOG_LIVE_BRUSH_UNAVAILABLE_CONTINUE"),
-        null, null,
+        LocalizationUtils.GetLocalizedString("GEM_DIALOG_LIVE_BRUSH_GET_HELP"),
+        null,
         (senderDialog, e) =>
         {
             if (weekRef != null && weekRef.TryGetTarget(out var strongThisRef)){
@@ -559,7 +560,19 @@
                 errorDialog = null;
             }
         },
-        null, null);
+        // Get help opens the help page and then closes the dialog, with the toolbar button set
+        // back to the bridge's selected tool.
+        (senderDialog, e) =>
+        {
+            if (weekRef != null && weekRef.TryGetTarget(out var strongThisRef))
+            {
+                AppResources.OpenURIInDefaultBrowserAsync(LocalizationUtils.GetLocalizedString("GEM_DIALOG_LIVE_BRUSH_GET_HELP_URL"));
+                strongThisRef.SetToolBarButton(_bridgeContainer.ToolsBridge(bridge => bridge.SelectedToolType));
+                errorDialog.Hide();
+                errorDialog = null;
+            }
+        },
+        null);
 
         DialogManager.GetInstance().ShowAsync(errorDialog);
     }
@@ -602,7 +615,7 @@
     }
 
     /// <summary>
-    /// Same pattern as the generic dialog, with a driver-update description and a second button.
+    /// Same pattern and buttons as the generic dialog, with a driver-update description.
     /// </summary>
     void ShowLiveBrushesUnsupportedOnWacomErrorDialog()
     {
